When the mapping screen opens inside a workflow, it takes the tool name saved in the shared data as it is. If that name is missing, or is not one of the tools the screen offers, the tool list shows no valid choice and Next quietly goes to the selection menu instead of a mapping tool's settings. On a workflow load, only an offered tool should be restored; otherwise the screen should start on its usual default tool.

On every load where dat.IsFlow is true, OnloadViewImplement assigns dat.MappingTool straight to SelectedTool. It never checks the value against selectTools, the list the screen offers, which holds only "BWA" and "GraphMap". ProcExecuteImplement switches on selectedTool and has a default branch that sends any other name, null included, to SelectView. So a workflow that reaches this screen before a tool was ever saved, or with a name the list does not contain, leaves the selection empty or invalid. Pressing Next then leaves the mapping path for the menu, and nothing on the screen says why. The weak point is the restore itself, not the navigation switch.

I want the restore to accept only names the screen actually offers, and to fall back to the tool the constructor already preselects. That default is written as the literal "GraphMap" in the constructor. I will give it a name, DefaultTool, so the constructor and the fallback share one value and cannot drift apart. The membership test goes in a small helper, IsOfferedTool, that looks in selectTools. Checking the list means the restore follows whatever the screen offers, instead of repeating the tool names a third time. The match is exact, the same as the switch. Matching case-insensitively would accept names the switch would still reject, so I leave that out.

I could instead change the default branch of ProcExecuteImplement to go to the default tool's view. But the user would still see an empty or wrong selection, and SelectView as the fallback for truly unexpected names is documented behaviour that I leave alone. Fixing the value when it enters the screen repairs both what is shown and where Next goes. The restore stays under the same dat.IsFlow condition, so loads outside a workflow keep whatever tool the instance already holds, as they do today. SetParameterImplement still stores selectedTool, so after the first pass a repaired value is written back to dat.MappingTool. Its comment about restoring from dat.MappingTool stays true.

Here is what changes for a workflow load. If dat.MappingTool is null, SelectedTool becomes null today and Next opens SelectView. With the check, SelectedTool becomes "GraphMap" and Next opens GraphMapView. If dat.MappingTool is "bwa", today that exact string is selected and Next falls into the default branch and opens SelectView. With the check it is not offered, so the screen starts on "GraphMap". If dat.MappingTool is "BWA", both versions select BWA and open BwaView.

A test should run a workflow load with dat.MappingTool unset and check that SelectedTool is "GraphMap". It should also check that a saved "BWA" survives the load unchanged. The FASTQ list handling, the IsBatch reset and the FASTQ check are not touched, so existing tests of the FastqFiles validation and of job setup should behave as they do now.

@@ -26,12 +26,16 @@
         public DelegateCommand MappingFileSelectNextCommand { get; }
         public DelegateCommand MappingFileSelectBackCommand { get; }
 
+        // Tool preselected on construction, and used when a workflow load finds no offered tool
+        // saved in dat.MappingTool.
+        private const string DefaultTool = "GraphMap";
+
         public MappingFileSelectViewModel()
         {
             // Sets the backing fields directly, so no change notification is raised during
-            // construction; GraphMap is the default.
+            // construction; DefaultTool is the default.
             selectTools = new ObservableCollection<string> { "BWA", "GraphMap" };
-            selectedTool = "GraphMap";
+            selectedTool = DefaultTool;
 
             this.MappingFileSelectNextCommand = this.NextCommand;
             this.MappingFileSelectBackCommand = this.BackCommand;
@@ -82,10 +86,21 @@
             }
         }
 
+        // True only for a name offered in the tool list; the match is exact, like the switch in
+        // ProcExecuteImplement.
+        private bool IsOfferedTool(string tool)
+        {
+            return tool != null && selectTools.Contains(tool);
+        }
+
         public override void OnloadViewImplement()
         {
             if(dat.IsFlow)
-                SelectedTool = dat.MappingTool;
+            {
+                // A saved name that is missing or not offered would leave no valid selection and
+                // send Next to SelectView, so the default tool is used instead.
+                SelectedTool = IsOfferedTool(dat.MappingTool) ? dat.MappingTool : DefaultTool;
+            }
             if (!dat.InitFileSelect.Contains(GetType().Name))
             {
                 dat.InitFileSelect.Add(GetType().Name);
